Adding rows to a child collection repeats work for every row that gives the same answer each time. AddRowAtPos looks up the constructor of the bean's own type, searches all field definitions for the ones linked to a header field, and resolves the header bean twice. Documents with many lines pay for this once per line. Make adding many rows to one master cheaper by not repeating that work. Each new row must end up with the same values, a missing constructor must still fail, and fields defined after the first row must still be honoured.

AddRowAtPos is the path every new child row goes through, so its cost is multiplied by the number of lines in a document. Inside the MasterChild branch, a good part of the work per row does not depend on the row at all. It depends on the master's runtime type and on the master's field definitions, and both are normally settled before the first row arrives.

The first repeated cost is reflection. Each call takes GetType(), builds an empty Type array, asks for the matching constructor and then invokes it with another empty object array. The runtime type of an object never changes, so the second and every later lookup on the same master returns what the first one returned.

The second is the search for header-linked fields. After InitFields, the code filters all of the new row's GetFieldInformations with a test on RelatedHeaderPropertyName, then copies the header value for each match. The copy belongs to the row and has to stay, because the header value can differ between two calls. The filter does not: the row is initialised from the master's own definitions, so the same definitions match each time.

The third is smaller. BaseUdo is read and cast once for the DIMode check and again for the header copy, and the chains through FieldDictionary.DataManager are walked several times. Whether those getters do real work I can only infer, so I treat this part as a modest gain and not the reason for the change. Reading each of them into a local costs nothing and makes the block easier to follow.

For the constructor I keep the ConstructorInfo in a private field of the master, filled on first use. A compiled delegate would be faster per call, but it would let an exception from a row's constructor escape directly, where Invoke wraps it in a TargetInvocationException. Someone may be catching that, so I stay with Invoke. If the type has no public parameterless constructor, the field stays null and Invoke on it throws, as it does now. The class is known to have constructors taking a bool or a master bean as well, so the lookup still has to ask for the parameterless one explicitly.

A static table keyed by type would share the lookup between masters, but it would need locking or a concurrent dictionary, and it would save only one lookup per collection. An instance field needs neither. Each row is itself a ChildBeans, so it carries two extra references, which stay null unless that bean adds rows as a master. That is a small price next to a full field dictionary per row.

For the header links I keep an array of name pairs: the child's DatabasePropertyName as key and the RelatedHeaderPropertyName as value. Those two names are all the copy loop uses. I build the array from the new row's definitions, the same source the filter reads today, so the first row gets exactly the matches it gets now, in the same order. Later rows walk only the matches.

The danger in remembering the links is staleness. A master could be given another field dictionary, or user-defined fields could be added to its definitions between two rows. So the array travels with the master dictionary it was found for and the number of definitions at that time, and both are compared on every row. If either differs, the search runs again. Counting is constant time if the definitions are held in an ordinary collection, which is probable; if they are produced lazily, the count walks them, and most of the gain on this part is lost while the result stays correct.

One case is not detected: a definition whose RelatedHeaderPropertyName is altered in place after the first row, with the dictionary and the count unchanged. Definitions probably act as fixed schema once a bean is set up, but it still has to be checked that nothing rewrites that property late. I prefer this limit to comparing every definition on every row, since that would bring back the walk I want to avoid.

Take a master with 30 definitions, two of them header-linked, and 100 rows to add outside DIMode. Under the present lines that means 100 constructor lookups, 3000 tests of RelatedHeaderPropertyName and 200 reads of BaseUdo. Under the new lines it means one lookup, 30 tests, 100 reads of BaseUdo and 100 checks of the remembered links. The number of header values copied is 200 in both cases.

For the values, suppose the child field U_Whs is linked to the header field U_MainWhs, and the header holds "01" for the first row and "02" for the second. Today each row searches, finds the field and copies, giving "01" and "02". With the change the first row records the pair U_Whs and U_MainWhs and copies "01"; the second row reuses the pair, reads the header again and copies "02". Only names are remembered, never values, and that is what keeps this right.

Failure handling needs some care, because the setup sits in a try block whose comment says a half-built row must not stay behind. The BaseUdo read, the dictionary setup and the link search all remain inside that block, so an exception from any of them takes the same route. If the search itself throws, nothing is remembered and the next row searches afresh. If a linked header field does not exist, the indexer is asked for the same name on each row and fails each time, as now. I also mark both remembered members as NonSerialized, since they are derived state and should not find their way into a serialised bean.

Tests should pin down results before speed. Two rows added with a header value changed in between must each carry the value current at their own insertion. A linked definition added to the master after the first row must be copied into the second, and so must links after the master receives a different field dictionary. A bean type without a public parameterless constructor must throw on the first call and again on the second. Adding rows both in and out of DIMode should leave NewRow set on the row's data manager.

@@ -4,11 +4,13 @@
  * runtime type and inserts it into Childs. It then gives the new child its own field dictionary
  * and data manager and copies in the header-linked values. Only after that does it renumber the
  * rows and call the row-added handler. Clear returns one bean's fields to their defaults; the
- * private helpers remove or clear row 0.
+ * private helpers remove or clear row 0. The row constructor and the names of the header-linked
+ * fields are looked up for the first row and kept on the master, so later rows do not search again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CylaLia.Core2.Beans.InternalSchema;
 using CylaLia.Core2.Beans.Structures;
 
@@ -16,6 +18,55 @@
 {
     public partial class ChildBeans : IUDOChildBean, IAdvancedUDOChildBean
     {
+        #region Row setup reuse
+
+        // The parameterless constructor of this bean's runtime type, kept after the first lookup.
+        [NonSerialized]
+        private ConstructorInfo rowConstructor;
+
+        // The header links found by the last search through the field definitions.
+        [NonSerialized]
+        private HeaderLinkSet headerLinkSet;
+
+        // Header links together with the state of the master's dictionary they were found for.
+        private sealed class HeaderLinkSet
+        {
+            private readonly object source;
+            private readonly int fieldCount;
+
+            // Key is the child's field name, Value the name of the field on the header UDO.
+            public readonly KeyValuePair<string, string>[] Links;
+
+            public HeaderLinkSet(object source, int fieldCount, KeyValuePair<string, string>[] links)
+            {
+                this.source = source;
+                this.fieldCount = fieldCount;
+                Links = links;
+            }
+
+            public bool IsFor(object currentSource, int currentFieldCount)
+            {
+                return object.ReferenceEquals(source, currentSource) && fieldCount == currentFieldCount;
+            }
+        }
+
+        private KeyValuePair<string, string>[] GetHeaderLinks(ChildBeans row, int fieldCount)
+        {
+            // Another dictionary or another number of definitions means the links may have changed,
+            // so they are searched again. Only names are kept; the values are read for every row.
+            if (headerLinkSet == null || !headerLinkSet.IsFor(FieldDictionary, fieldCount))
+            {
+                var links = row.FieldDictionary.GetFieldInformations
+                    .Where(p => !string.IsNullOrEmpty(p.RelatedHeaderPropertyName))
+                    .Select(p => new KeyValuePair<string, string>(p.DatabasePropertyName, p.RelatedHeaderPropertyName))
+                    .ToArray();
+                headerLinkSet = new HeaderLinkSet(FieldDictionary, fieldCount, links);
+            }
+            return headerLinkSet.Links;
+        }
+
+        #endregion Row setup reuse
+
         #region Functions
 
         public int AddRowAtPos(int pos)
@@ -24,11 +75,10 @@
             {
                 if (MasterChild)
                 {
-                    var type = GetType();
                     // The runtime type needs a public parameterless constructor; if it has none,
-                    // ctor is null and Invoke throws.
-                    var ctor = type.GetConstructor(new Type[] { });
-                    object newElement = ctor.Invoke(new object[] { });
+                    // rowConstructor stays null and Invoke throws.
+                    if (rowConstructor == null) rowConstructor = GetType().GetConstructor(new Type[] { });
+                    object newElement = rowConstructor.Invoke(null);
                     var cb = (ChildBeans)newElement;
                     cb.setMasterBean(this);
                     // With 5 children, pos 2 gives 4 > 2 and sets the flag, while pos 4 or 5
@@ -44,24 +94,28 @@
                     try
                     {
                         cb.FieldDictionary = new FieldDictionary();
-                        cb.FieldDictionary.InitFields(FieldDictionary.GetFieldInformations);
-                        if (!(BaseUdo as UDOBean).DIMode)
+                        var rowFields = cb.FieldDictionary;
+                        var fieldInformations = FieldDictionary.GetFieldInformations;
+                        rowFields.InitFields(fieldInformations);
+                        // Resolved once for both the mode check and the header copy below.
+                        var udo = BaseUdo as UDOBean;
+                        if (!udo.DIMode)
                         {
                             // The child's data manager is a clone, but it shares the master's
                             // DBDataSource.
-                            cb.FieldDictionary.DataManager = FieldDictionary.DataManager.Clone() as IExchangeDataManager;
-                            cb.FieldDictionary.DataManager.DBDataSource = FieldDictionary.DataManager.DBDataSource;
-                            cb.FieldDictionary.DataManager.AddRow(pos);
+                            var masterManager = FieldDictionary.DataManager;
+                            rowFields.DataManager = masterManager.Clone() as IExchangeDataManager;
+                            var rowManager = rowFields.DataManager;
+                            rowManager.DBDataSource = masterManager.DBDataSource;
+                            rowManager.AddRow(pos);
                         }
                         cb.FieldDictionary.DataManager.NewRow = true;
 
                         // Each child field with a related header property gets the value of that
                         // named field on the header UDO.
-                        var needFields = cb.FieldDictionary.GetFieldInformations.Where(p => !string.IsNullOrEmpty(p.RelatedHeaderPropertyName));
-                        var udo = (BaseUdo as UDOBean);
-                        foreach (var field in needFields)
+                        foreach (var link in GetHeaderLinks(cb, fieldInformations.Count()))
                         {
-                            cb.FieldDictionary[field.DatabasePropertyName].Value = udo.FieldDictionary[field.RelatedHeaderPropertyName].Value;
+                            rowFields[link.Key].Value = udo.FieldDictionary[link.Value].Value;
                         }
 
                         cb._UDFItems = new UDFItems2(cb.FieldDictionary);
